The close entry in the configuration main menu shuts the whole application down the moment it is clicked. It sits next to the navigation entries, so one misclick ends the session, and any settings screen the user was working in is gone with it. Closing from the menu should first ask the user to confirm, with "No" as the safe default, and answering no should leave everything as it was. A host that already asks elsewhere should be able to switch the question off and keep today's immediate shutdown.

Right now the close command is a `RelayCommand` wrapped around `ClosePrivaTix`, and that method does one thing: it calls `Application.Current.Shutdown()`. There is no check of any kind between the click and the shutdown. The other commands in this view model either send navigation messages through `Messenger` or, for general settings, do nothing yet, so close is the only menu entry whose effect can't be undone. That is why it deserves a guard and the others don't.

The cause is simply that the command was written as a direct call. Nothing in the view model can stop it, and because the view binds to `ClosePrivaTixCommand` it has no easy place to add a confirmation either. The natural home for the question is the method the command runs.

I want the confirmation to be on by default, because the point is to protect users who never think about it. But I also want a host to be able to turn it off, for example if the main window already asks in its own closing handler and a second question would be redundant. So I'm adding a plain public boolean, `ConfirmBeforeClose`, backed by a field that starts as true. It is an ordinary get/set property and doesn't need change notification, since nothing in the menu binds to it; it is an option for the code that creates or configures the view model.

For the question itself I'm using `MessageBox` from `System.Windows`, which the file already imports for `Application`, so no new using is needed. It should be a Yes/No box with the question icon, and the default result should be `MessageBoxResult.No`, so a stray Enter press doesn't close the application. I'm keeping the text and caption as private constants near the option so they are easy to find and change. They stay generic and don't name the product.

One detail matters for where the dialog appears. A `MessageBox` shown without an owner can come up behind the main window or on its own in the taskbar. The owner overload fixes that, but WPF's owner handling doesn't accept a null window, and `Application.Current.MainWindow` can probably be null very early or very late in the application's life. So the helper reads `MainWindow` once, uses the owner overload when there is a window, and falls back to the ownerless overload otherwise. Both calls use the same buttons, icon and default answer.

I considered other ways the code itself suggests. One is to give the `RelayCommand` a can-execute predicate. That doesn't work here, because the decision depends on the user's answer at click time, not on view model state that can be queried ahead of time. Another is to send a message through `Messenger` and let the host decide. But nothing in the program listens for such a message yet, and the existing comment says clearly that shutdown ends the whole application from here. Keeping the prompt local changes nothing for the other view models and needs no new message name.

Two examples. Under the present lines, executing `ClosePrivaTixCommand` calls `Shutdown()` immediately. Under the new lines with the default `ConfirmBeforeClose` of true, executing it shows "Do you really want to close the configuration?". Clicking Yes gives `MessageBoxResult.Yes`, the helper returns true and `Shutdown()` runs exactly as before. Clicking No or pressing Enter on the default button gives `No`, the helper returns false and `ClosePrivaTix` returns without touching the application. With `ConfirmBeforeClose` set to false, the short-circuit in the condition skips the dialog entirely and the behaviour is today's immediate shutdown.

Some edge cases. The lazily created command instance is unaffected, so bindings still get the same `RelayCommand` on every read. The navigation commands and their message order don't change. This guard only covers the menu command. Closing the window with its title-bar button doesn't go through this view model, so it stays as it is, and that is outside what this class can control. If the command is executed from a non-UI thread, `MessageBox` would be a problem, but `Application.Current.Shutdown()` already assumes the UI thread, so I'm not adding anything new there.

Two comments become wrong and need updating. The file header says the close command shuts down the application, and it now asks first unless the option is off. The summary on `ClosePrivaTix` should also mention the confirmation and that "No" leaves everything as it is. The existing inline comment before the shutdown call still describes that line correctly.

For tests, I'd pin down that `ConfirmBeforeClose` is true on a freshly created view model, and that with it set to false the command goes straight to shutdown. The dialog path can't be driven by a unit test without a UI. So the checks there are manual: Yes closes, No and Escape don't, and Enter alone doesn't. I'm deliberately not adding a dialog service abstraction just for testing. That would be a larger structural change than this small option justifies.

@@ -1,7 +1,8 @@
 /*
  * Backs the main menu. Each command is created on first read and reused. When run, the navigation
  * commands ask the host through Messenger to show a view named by string and to set the matching
- * header. The close command shuts down the application.
+ * header. The close command asks the user to confirm, unless the host has turned that off, and then
+ * shuts down the application.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,21 @@
 
     [LocatorAttribute("MainMenuView")]
     public class MainMenuViewModel : ViewModelBase {
+
+        #region Options
+        private bool confirmBeforeClose = true;
+        /// <summary>
+        /// When true (the default), the close command asks the user to confirm before the
+        /// application shuts down. A host that already asks elsewhere can set this to false.
+        /// </summary>
+        public bool ConfirmBeforeClose {
+            get { return confirmBeforeClose; }
+            set { confirmBeforeClose = value; }
+        }
+
+        private const string CloseConfirmationText = "Do you really want to close the configuration?";
+        private const string CloseConfirmationCaption = "Close configuration";
+        #endregion
 
         #region Commands
         /// <summary>
@@ -79,11 +95,32 @@
         }
 
         /// <summary>
-        /// Shutdown ends the whole WPF application rather than returning to another view.
+        /// Shutdown ends the whole WPF application rather than returning to another view. Unless
+        /// ConfirmBeforeClose is false, the user is asked first and a "No" leaves everything as it is.
         /// </summary>
         private void ClosePrivaTix() {
+            if (ConfirmBeforeClose && !UserConfirmsClose()) {
+                return;
+            }
             // Close PrivaTix
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question owned by the main window when there is one, so the box stays
+        /// in front of the application. No is the default answer to guard against a stray Enter.
+        /// </summary>
+        private bool UserConfirmsClose() {
+            Window owner = Application.Current.MainWindow;
+            MessageBoxResult result;
+            if (owner != null) {
+                result = MessageBox.Show(owner, CloseConfirmationText, CloseConfirmationCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            } else {
+                result = MessageBox.Show(CloseConfirmationText, CloseConfirmationCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
         }
         #endregion
     }
